Follow-up views receive a resource's approval status and its latest rejection as separate raw values. Nothing on the row says whether a resource under preparation is new or was sent back by an approver, or whether one awaiting approval has been rejected before. Each consumer has to combine the fields itself and repeat the bare status numbers 10 and 20.

Let the row answer these questions directly, including whether it carries a rejection at all, and give the two documented statuses names. The data returned by the service must stay exactly as it is today.

ApprovalStatus is a plain int, and the only place its meaning is written down is the text of its Description attribute: 10 is under preparation and 20 is for approval. The rejection data sits beside it as independent values, among them a nullable RejectionDate and a RejectionComment string. Nothing connects the two groups. A follow-up view, though, mostly cares about the combination: a resource at 10 that somebody rejected needs its author to act on the rejection, while a resource at 10 without one is simply not finished yet.

Today a consumer that wants this distinction has to write the numeric comparison and pick a rejection field to test. Two consumers can easily pick differently, one looking at the date and another at the comment, and then disagree about the same row. The class already holds every value the answer needs, so the rule belongs here, with the two status values named next to the property they describe. I add UnderPreparationStatus and ForApprovalStatus as int constants. An enum would read nicely, but changing the type of ApprovalStatus would disturb code that assigns or compares it as an int, and a parallel enum would only add casts.

The main design choice is methods instead of computed properties. This class is the response element of ResourceRequiredFieldsFollowupRequest, which returns a list of it, and ServiceStack's serializers work from public properties by default. A get-only property would therefore probably turn up as a new field in every response. Methods and constants stay out of that, so the payload keeps its shape. The cost is that a client reading only the JSON gains nothing; the help is for C# code that holds the typed row. I record the reason in the header comment, because the next person will be tempted to turn the methods into properties.

For HasRejection I accept either RejectionResourceId or RejectionDate having a value. Requiring both would hide a rejection whose date or rejecting resource happens to be missing, and a missing half is no proof that nothing was rejected. I leave a lone RejectionComment out on purpose: it says neither who rejected nor when, and a string could arrive empty as well as null, which would need another rule. One assumption still has to be checked against the code that fills the row: that an absent rejection arrives as null and not as resource 0, since a 0 would count as a value here.

Take a row with ApprovalStatus 10, RejectionResourceId 42 and RejectionDate 3 May 2024. At present it offers just those values, and the reader must work out what they mean together. With the new methods, HasRejection and IsReturnedForPreparation give true and IsResubmittedForApproval gives false. Change the status to 20 and keep the rejection, and the last two swap. A row at 10 with both rejection values null gives false for all three, which is the ordinary unfinished resource.

A status other than 10 or 20 gives false from both combined methods, even when a rejection is present, and HasRejection still reports that rejection. That includes the default 0 of a freshly constructed row. I prefer this to throwing, because a read model should not fail over a value it does not recognise. The methods also judge only by what the row carries: if an old rejection is kept through a later approval cycle, the row still counts as rejected before. That fits the descriptions, which speak of the most recent rejection and not of the current round.

Existing use is unaffected: the follow-up service builds the row with an object initializer and later assigns RegistratedTimeEntryCount, and every property keeps its name, type and setter. Tests should pin down the four combinations of status 10 or 20 with and without a rejection, a rejection known only by date, one known only by resource, a comment alone, and an unknown status with a rejection. One further test should serialize a row and confirm that none of the new names appear in the output, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Combines a resource's approval state with facts about the resource, its author, the latest
  * rejection and related employees into one read model for follow-up views. Unlike the
  * ResourceRequiredApproval table, whose Id and ApprovalStatus it repeats, the class has no Alias
- * or PrimaryKey.
+ * or PrimaryKey. What the approval status and the rejection fields say together is offered through
+ * methods rather than properties, so that the serialized response keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     [Description("The approval status of the resource. Available status are: '10 - Under preparation' and '20 - For approval'.")]
     public int ApprovalStatus { get; set; }
 
+    /// <summary>
+    /// The ApprovalStatus value of a resource that is still under preparation.
+    /// </summary>
+    public const int UnderPreparationStatus = 10;
+
+    /// <summary>
+    /// The ApprovalStatus value of a resource that is waiting for approval.
+    /// </summary>
+    public const int ForApprovalStatus = 20;
+
     [Description("A list of the missing fields. Values may not be up-to-date depending on other changes to the approval flow.")]
     public string MissingFields { get; set; }
 
@@ -53,6 +64,15 @@
     public string RejectionComment { get; set; }
 
     /// <summary>
+    /// Tells whether the row carries a rejection. The rejecting resource or the date is enough; a
+    /// comment on its own is not, since it says neither who rejected nor when.
+    /// </summary>
+    public bool HasRejection()
+    {
+        return RejectionResourceId.HasValue || RejectionDate.HasValue;
+    }
+
+    /// <summary>
     /// The employees of the procedure AdministrativeApprovalRequired's first result set and the count of its second,
     /// as 062's FollowUpService.9 reads them; written from that caller.
     /// </summary>
@@ -63,4 +83,21 @@
     /// same.
     /// </summary>
     public int RegistratedTimeEntryCount { get; set; }
+
+    /// <summary>
+    /// True when the resource is under preparation and carries a rejection, as opposed to one that
+    /// is under preparation without having been rejected.
+    /// </summary>
+    public bool IsReturnedForPreparation()
+    {
+        return ApprovalStatus == UnderPreparationStatus && HasRejection();
+    }
+
+    /// <summary>
+    /// True when the resource is waiting for approval and carries an earlier rejection.
+    /// </summary>
+    public bool IsResubmittedForApproval()
+    {
+        return ApprovalStatus == ForApprovalStatus && HasRejection();
+    }
 }
